ClientList can end up holding the same peer twice. Alive checks for an existing entry under the lock, releases it, and only then adds the new one under a second lock. Two announcements from one address that arrive together can both miss the entry and both add it. The duplicate then takes extra turns in the round robin, counts twice towards Count, and survives Gone. Gone has the same split between finding a client and removing it, so it can report a client that TimeOut already removed. Each check and the change that depends on it should happen as one step.

The class says that the list and the round-robin pointer are only touched under lock(clients), and every member does take that lock. Two methods still take it twice, though: once to look something up and once to act on the result. Between the two locks, other threads are free to change the list. The lock protects each step, but the decision made in the first step is not protected while the second step runs.

In Alive, the first lock walks the list. It refreshes Lives on a match and records exists = true. The lock is then released. If exists is still false, a fresh lock(clients) adds a new Client and sets nextClient when the count has become 1. The announcement handlers on the server and the client side probably run on socket callback threads. Take two Alive("10.0.0.5", ...) calls that overlap on an empty list. Thread A scans and finds nothing. Thread B scans and finds nothing. A adds its entry, so Count is 1 and nextClient points at it. B adds a second entry, so Count is 2. Updated fires twice for the same server.

The duplicate is not harmless. CycleClient walks the list by position, so with [X1, X2, C] peer X gets two turns out of every three. Count includes both entries, and the server compares SkipVoteCount against Count when it decides whether to skip, so the denominator is inflated. Every later Alive refreshes Lives on both entries, so neither times out while the peer keeps announcing. NewConnection attaches the socket to both. Gone stops at the first match because of its break, so one Gone leaves X2 behind. X2 then stays in the list until TimeOut has ticked it down from 5 lives.

Gone has the same shape. It finds the client under one lock, reads client.Server, and then, under a second lock, moves nextClient if needed and calls Remove, and after that lock raises Updated. Suppose a TimeOut tick drops the same client in the gap. TimeOut has already moved the pointer and raised Updated for that server. Gone then sees client != nextClient, its Remove does nothing, and it raises Updated for the server a second time, for a client it never removed.

The fix is to make each lookup and its follow-up one critical section. In Alive, I keep the existing search as it is and move the if(!exists) block inside the same lock(clients), just before the lock closes. The add and the "first client becomes nextClient" rule then run while no other thread can have added an entry for that address. messages.Add(Server) moves inside the block too. It only touches the local list, so its position relative to the lock does not matter.

In Gone, I declare server beside client ahead of the lock. The search loop stays as it is. The branch that moves the pointer and removes the client now sits inside the same lock, guarded by client != null. The block that moves nextClient keeps its current depth, so those lines stay as they are, and only the code around them is reshaped. After the lock, Updated is raised only when client != null. Inside one lock, a found client is always still in the list, so client != null now really means that this call removed it.

I also looked at ways the code itself seems to invite. One is to let duplicates exist and make Gone remove every entry with a matching IP, the way NewConnection already touches every match. That treats the symptom: the round-robin share, Count and the skip ratio would stay wrong until a Gone happened to come. Another is to re-check for the entry inside the second lock in Alive before adding. That works, but it repeats the search to keep a lock split that has no purpose. The first lock holds nothing across the gap, so a single lock is simpler and does the same job.

Updated stays outside the lock in both methods, as the existing comment in Alive promises. Owners forward it with BeginInvoke and probably call back into the list from their handlers, so raising it while holding the lock gains nothing. The messages list in Alive and the server local in Gone carry the values out of the lock, as before.

Two comments need changing. The class summary should say that a lookup and the change that depends on it share one lock, since that is now the rule. The comment in GetClient explains that the last entry wins when several share an IP. That can no longer arise through Alive, so it should say that at most one entry matches and that the result is null when none does. GetClient's loop itself stays as it is, because with unique entries "last match" and "only match" are the same.

Edge cases. Alive on an empty list still sets nextClient to the new entry, because the Count == 1 check runs right after the Add inside the same lock. Alive for a known IP behaves exactly as before, since that branch is untouched. Gone for an unknown IP still finds nothing and raises nothing. Gone for the last remaining client still clears nextClient to null. Gone on a client that TimeOut removed first now raises nothing, where today it raises Updated once more. That missing duplicate event is the only difference a caller can observe without a race, and it is the intended one. Method signatures, the Lives values handed out and the order of messages within one call all stay the same.

Take a single-threaded example. Alive("10.0.0.5", "s1", ...) twice and then Gone("10.0.0.5") gives Count 1, then 1, then 0, both before and after the change. Updated("s1") fires once for the add and once for the Gone, and not for the repeated Alive, since nothing changed. Under the race described above, the new code gives Count 1 after both announcements and a single Updated("s1") for the add. A following Gone leaves Count at 0.

A test should pin this down. Several threads calling Alive with the same address on a fresh list should leave Count at 1. Calling Gone on that address should leave Count at 0. A handler counting Updated for a repeated Gone on the same address should see exactly one call. A round-robin check with entries a and b should show CycleClient alternating a, b, a after concurrent announcements, in the style of the existing nickname assertions.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Holds the known peers by IP address. Each peer has a life count that Alive refreshes and
 	/// TimeOut lowers, and nextClient is a round-robin pointer to whose turn it is. The list and
-	/// the pointer are only read or changed under lock(clients).
+	/// the pointer are only read or changed under lock(clients), and a lookup and the change that
+	/// depends on it happen under the same lock, so no other thread can act between them.
 	/// </summary>
 	public class ClientList
 	{
@@ -54,8 +55,8 @@
 
 			lock(clients)
 			{
-				// There is no break, so if several entries share an IP the last one is returned;
-				// null when none matches.
+				// Alive never adds a second entry for an IP, so at most one entry matches;
+				// null when none does.
 				foreach(Client client in clients)
 				{
 					if(client.IPaddress == IPaddress)
@@ -139,11 +140,10 @@
 						}
 					}
 				}
-			}
-
-			if(!exists)
-			{
-				lock(clients)
+
+				// Decided under the same lock as the search above, so two announcements from one
+				// address that arrive together cannot both miss it and add it twice.
+				if(!exists)
 				{
 					clients.Add(new Client(IPaddress, Server, Nickname, Hostname, AppVersion, this.Lives));
 
@@ -153,9 +153,9 @@
 					{
 						nextClient = (Client)clients[0];
 					}
-				}
-
-				messages.Add(Server);
+
+					messages.Add(Server);
+				}
 			}
 
 			// Updated is raised only after the lock is released, so handlers never run while the
@@ -178,7 +178,10 @@
 
 			//Search corresponding server from IP
 			Client client = null;
-
+			string server = null;
+
+			// The search and the removal share one lock, so a TimeOut or another Gone cannot take
+			// the client out, or move nextClient, between finding it and removing it.
 			lock(clients)
 			{
 				foreach(Client existing in clients)
@@ -189,15 +192,12 @@
 						break;
 					}
 				}
-			}
-
-			if(client != null)
-			{
-				string server = client.Server;
-
-				//Remove client from list of clients
-				lock(clients)
-				{
+
+				if(client != null)
+				{
+					server = client.Server;
+
+					//Remove client from list of clients
                     //If client which gone is nextClient
                     if (client == nextClient)
                     {
@@ -220,11 +220,11 @@
 
 					clients.Remove(client);
 				}
-
-				//Update status label
-				if(Updated != null)
-					Updated(server);
-			}
+			}
+
+			//Update status label, only when this call found and removed the client
+			if(client != null && Updated != null)
+				Updated(server);
 		}
 
 		public void Gone(EndPoint ep)
